When a baby is released it either flies to its goal icon or floats away, and nothing in the console says which happened or why. Setup faults are just as quiet: a missing "FreeBaby" object only shows up as a bare null reference later in the release, and a zero world scale silently produces an unusable start scale. We want release diagnostics that name the baby, explain the outcome and report arrival at the goal, available on demand and off by default. The two setup faults should always be reported. Gameplay must not change.

The release in Foomp has two outcomes and keeps quiet about both. After looking up _goalui, the code takes the goal branch only if there is a goal UI and it is not completed. Otherwise it falls through to placing the free object, which then drifts. Someone watching a baby float off cannot tell whether GetGoalUIForBoov found nothing or found a goal that is already full, and those two point to different places to look.

The second gap is the result of GetOrCreateLevelObject("FreeBaby", false) as FreeObject. The as cast turns both a missing object and an object of the wrong type into null, and nothing checks it. The first sign is a null reference further down, on whichever line touches freeLevelObject first, with no mention of "FreeBaby" or of the baby involved. An error logged right after the cast puts the cause ahead of that exception.

The third gap is the division by lossyScale.x. With a local scale of (2, 2, 2) under a parent scaled 0.5, the world x scale is 1 and _goalStartScale is (2, 2, 2), which is fine. With a local scale of (1, 1, 1) under a parent scaled 0, the divisor is 0 and the start scale becomes infinite on every axis. Float division raises nothing, so that value goes straight into both transforms. In the new code the first case logs nothing and the second logs a warning that prints the resulting scale. I test for exactly zero because that is the value that breaks the arithmetic; a small but real scale still gives a finite result.

I separate faults from tracing. The missing free object and the zero scale are broken setups, so they report every time, the first as an error because the release cannot complete and the second as a warning because it carries on. The outcome messages describe normal play and would clutter the console if every baby wrote them, so they sit behind a public LogReleases field. It is false by default, and being a public field like the blink settings beside it, it can be ticked in the inspector on one prefab or one instance.

I considered returning early when freeLevelObject is null. That would hide the failure behind a log line and alter what happens after a release, since the existing exception would disappear. The job here is to explain the fault, so the code still runs on and still throws where it does today. Substituting a safe scale for the zero case has the same drawback: it would be a repair of the visuals, which is a separate decision from making the problem visible.

Each message needs to say which baby it concerns. Names alone are weak, since instances made from one prefab usually share one, so the label combines the object name with GetInstanceID. I build it once in Foomp and let the OnRecycle delegate capture the string. The delegate runs later, when the baby has probably been recycled and may be in use again or even destroyed, and reading name from a destroyed Unity object throws. An exception there would be a poor result for a diagnostic. The price is one short string per release even with tracing off, which is negligible next to spawning objects.

Arrival is logged as the first statement in the delegate, before BoovFoomped and RegisterObstacleMatch. If either of those ever throws, the log still shows that the baby got there. The message also states whether the obstacle match is registered or skipped, taken from the same captured inTutorial value that the condition below it uses, so the text and the behaviour cannot disagree.

With the switch on, a baby with an open goal gives two lines: one at release with the goal's name, the start position and _goalPosition, and one on arrival. A baby whose goal is completed gives a single line saying it floats away because its goal is already completed; one with no goal UI gives the same line with the other reason. Today all three give no output. The new else branch only logs, and it reads _goalui without calling IsCompleted a second time.

The formatting lives in small private helpers that check the switch before they build anything, which keeps Foomp readable and avoids composing position strings when nobody wants them. Nothing changes for the rest of the program: GoalContainer and LevelManager only test whether an object is a BoovBaby, and the type and its public methods stay as they are.

A test should capture log output and pin four things: silence with the switch off and a healthy setup, the right reason for each kind of float-away, the skipped wording when the release happens in the tutorial, and the "FreeBaby" error appearing before the null reference with the switch off. It should also check that a zero world scale warns exactly once per goal-bound release, and that BoovFoomped still runs on arrival in every mode.

@@ -42,6 +42,12 @@
 	public float BlinkMinSpeed = 0.1f;
 
 	public float BlinkMaxSpeed = 0.3f;
+
+	/// <summary>
+	/// When set, each release logs where the baby goes and why, and its arrival at the goal.
+	/// Broken setups are reported whether or not this is set.
+	/// </summary>
+	public bool LogReleases;
 
 	protected override void Awake()
 	{
@@ -121,6 +127,12 @@
 		SetHighlight(false);
 		FXHelper.Instance.PlayInstantEffect("BabyBoovRelease", CachedTransform.position, CachedTransform.rotation, null);
 		FreeObject freeLevelObject = LevelManager.Instance.GetOrCreateLevelObject("FreeBaby", false) as FreeObject;
+		// Built once here, because the goal callback runs when this baby may already be reused.
+		string babyLabel = DescribeForLog();
+		if (freeLevelObject == null)
+		{
+			Debug.LogError(babyLabel + " got no FreeObject for \"FreeBaby\", so its release cannot complete", this);
+		}
 		_goalui = LevelManager.Instance.GoalContainer.GetGoalUIForBoov(this);
 		if ((bool)_goalui && !_goalui.IsCompleted())
 		{
@@ -134,6 +146,10 @@
 			// With a uniform scale s under a parent of scale p, lossyScale.x is s·p, so this
 			// yields 1/p and a world x scale of 1.
 			_goalStartScale = _cachedTransform.localScale / _cachedTransform.lossyScale.x;
+			if (_cachedTransform.lossyScale.x == 0f)
+			{
+				Debug.LogWarning(babyLabel + " has a world x scale of 0, so its goal start scale is " + _goalStartScale, this);
+			}
 			_goalFinalScale = new Vector3(40f, 40f, 1f);
 			_cachedTransform.localScale = _goalStartScale;
 			freeLevelObject.CachedTransform.localScale = _goalStartScale;
@@ -148,12 +164,18 @@
 			// FreeObject invokes this once it reaches GoalPosition, just before recycling itself.
 			freeLevelObject.OnRecycle = delegate
 			{
+				LogGoalReached(babyLabel, !inTutorial);
 				BoovFoomped();
 				if (!inTutorial)
 				{
 					LevelManager.Instance.RegisterObstacleMatch(GetType().ToString());
 				}
 			};
+			LogGoalBound(babyLabel);
+		}
+		else
+		{
+			LogFloatsAway(babyLabel);
 		}
 		// Set after the goal branch, so a goal-bound object starts from the UI-space position; the
 		// inner transform copies the wobbling sprite's pose.
@@ -163,6 +185,43 @@
 		freeLevelObject.TransformFreeLevelObject.rotation = transform.rotation;
 	}
 
+	/// <summary>
+	/// Names this baby by object name and instance id, since several babies can share a name.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return "BoovBaby '" + name + "' (" + GetInstanceID() + ")";
+	}
+
+	private void LogGoalBound(string babyLabel)
+	{
+		if (LogReleases)
+		{
+			Debug.Log(babyLabel + " flies to goal '" + _goalui.CachedTransform.name + "' from " + _cachedTransform.position + " to " + _goalPosition, this);
+		}
+	}
+
+	private void LogFloatsAway(string babyLabel)
+	{
+		if (LogReleases)
+		{
+			string reason = (bool)_goalui ? "its goal is already completed" : "no goal UI was found for it";
+			Debug.Log(babyLabel + " floats away because " + reason, this);
+		}
+	}
+
+	/// <summary>
+	/// Runs from the goal callback, so it relies on the label taken at release time.
+	/// </summary>
+	private void LogGoalReached(string babyLabel, bool registersMatch)
+	{
+		if (LogReleases)
+		{
+			string match = registersMatch ? "registered" : "skipped for the tutorial";
+			Debug.Log(babyLabel + " reached its goal, obstacle match is " + match, this);
+		}
+	}
+
 	protected override void UpdateSprite()
 	{
 	}
